The button exposes a pressed sprite and down, up and pressed sounds in the inspector, but none of them does anything today. The sounds never play and the pressed sprite is never shown. The button has no notion of being held, even though it already measures how long a press lasts. We want a held enabled button to switch to its pressed sprite after a configurable delay, play the pressed sound and raise an event scripts can subscribe to. The down and up sounds should play on press and release. As an option, a long hold should not also count as a click.

The button today is driven entirely from Update. A key press or a mouse press whose ray reaches this collider first calls Down. The matching release calls Up. While buttonPressed is set, Update adds Time.deltaTime to durationOfPressing, and that value is handed to subscribers as the first element of the event args. So the class already knows exactly how long a hold has lasted. The only thing that value reaches is the click and down events.

Several inspector fields are dead weight. buttonPressedSprite is resolved to buttonPressedSpriteId in RefreshSpriteId, and nothing ever reads that id. buttonDownSound, buttonUpSound and buttonPressedSound are public clips. PlaySound exists and guards against a missing AudioSource or clip, yet no code path calls PlaySound at all. A designer who fills these fields in gets no result and no warning. That is the real gap: the class advertises a pressed state and sound feedback it never delivers.

The obvious meaning for a "pressed" sprite next to a "down" sprite is a second stage of the same press. Down is what you see the moment you press. Pressed is what you see once the press has been held long enough to mean something else. The existing timer makes this cheap. I add a public pressedDelay, defaulting to 0.5 seconds, with zero or less switching the stage off. When a hold on an enabled button crosses it, a protected virtual Pressed method runs once. It swaps to the pressed sprite if one is configured, plays buttonPressedSound and raises a new OnPressed event. The event uses the same SimpleButtonEventArgs shape as the others, with durationOfPressing and clickByDown in that order. The note on SimpleButtonEventArgs, "in every event raised here", therefore stays true.

The check lives inside the existing "if (buttonPressed)" branch in Update, right after the duration is advanced. The condition is: not yet reached, pressedDelay above zero, duration at or past the delay, and Enabled. A new pressedStateReached flag makes it fire once per hold. Down clears it, because Down is where durationOfPressing is already reset to zero. Up clears it as well. I considered a coroutine started from Down, but Update already owns all press tracking, and a coroutine would need separate cancelling in Up, in Disable and on a second Down. Keeping it beside the accumulator means every path that stops the accumulator also stops the stage.

Take an example with pressedDelay at 0.5. A user holds an enabled, release-click button (clickByDown false) for about 0.8 seconds and lets go. Under the present lines nothing visible changes after the down sprite until release. Then Up sets the up sprite, sends the message and raises OnClickEnable with Args[0] near 0.8. Under the new lines, on the first frame where durationOfPressing reaches 0.5, the pressed sprite appears, the pressed sound plays and OnPressed fires with Args[0] near 0.5. On release the click still happens exactly as before, again with Args[0] near 0.8, because longPressCancelsClick defaults to false.

That option is the second half of the feature. Many screens want a long hold to do something other than click. Without a way to suppress the click, every subscriber would have to compare Args[0] with the delay on its own. With longPressCancelsClick true and the same 0.8 second hold, Up sends no message and makes no SendEventClick call. The 0.3 second tap case is unchanged either way: the stage is never reached and the click fires. The cancellation is captured at the top of Up, before pressedStateReached is reset at the end. It only matters on release. With clickByDown true, the enabled message and click already went out in Down, and a long hold cannot take them back. Cancelling there only skips the release-side SendEventClick call, which for an enabled button does nothing anyway.

Sprite restoration needs care. Up already puts the up sprite back when one is set, which also covers the pressed sprite. When no up sprite is configured but a pressed sprite is, the button would otherwise stay stuck on the pressed look after release. So Pressed remembers the sprite id it replaced in spriteIdBeforePressed. Up restores that id when the button is enabled, no up sprite exists and the pressed stage was reached. The existing disabled-sprite line in Up runs after this and still wins for a disabled button. If the button is disabled mid-hold, Disable sets the disabled sprite right away. The disabled button's Up then leaves it in place, because the restore requires Enabled.

For the sounds, I play buttonDownSound in Down and buttonUpSound in Up, both only while Enabled, right next to the sprite swaps those methods already gate on Enabled. A disabled button still reaches Down and Up when disableClick is true, so OnClickDisable can fire. Giving it the normal press feedback would contradict the disabled sprite. The pressed sound is gated the same way, since the stage only starts for enabled buttons.

PlaySound silently does nothing without an AudioSource, so configuring clips on an object that lacks one would still be mute. Start already adds a BoxCollider when none exists, because raycasting needs it. I follow that pattern. If audio is null and any of the three clips is set, Start adds an AudioSource with playOnAwake off. Objects with no clips get no extra component, so their behaviour stays the same.

A few read-only properties round this out: IsPressed, IsLongPressed and DurationOfPressing. Screens that poll rather than subscribe can then ask whether the button is currently held, or held long, without reaching into the event args. They expose state the class already tracks and change nothing about it.

Comments have to follow. The header comment describes only down, up and disabled swaps and the click events, so it gains the sounds, the pressed stage and the cancel option. The SendPress summary says only that the next release calls Up. A simulated press now also counts toward the pressed stage while it waits for that release, so the comment says so.

Callers stay intact. Code elsewhere subscribes to OnClickEnable and sets Enabled. Nothing in the click path changes unless longPressCancelsClick is turned on, and that defaults to false. Scenes that already filled in buttonPressedSprite will now see it after half a second of holding. That is the point of honouring the field, and setting pressedDelay to zero restores the old look.

Edge cases I need to settle. The key path returns from Update right after Down, so the first frame adds no time, just as before. A release on the same frame the delay is crossed is handled first, because the release check runs before the accumulator. The stage is then not entered after Up. If Enable is called mid-hold, Enable sets the up sprite. If the delay is then crossed, the stage can still begin, because Enabled is checked at the moment of crossing.

A test should pin down several things. Holding past pressedDelay raises OnPressed exactly once, with Args[0] at least the delay. A release before the delay raises no OnPressed. With longPressCancelsClick, a long hold produces no OnClickEnable and no message, while a short one still does. With pressedDelay at zero nothing new happens. Without an up sprite, the sprite after release equals the one shown before the pressed stage.

@@ -1,9 +1,12 @@
 /*
  * Makes a 2D toolkit sprite act as a button pressed by the left mouse button or a key. Update
  * detects presses and releases and calls Down and Up, which swap among the down, up and disabled
- * sprite ids, send the optional message to targetObject and raise click events. clickByDown
- * selects whether the enabled click fires on press or on release; OnDown fires on every press, and
- * durationOfPressing counts the time held between them.
+ * sprite ids, play the down and up sounds, send the optional message to targetObject and raise
+ * click events. clickByDown selects whether the enabled click fires on press or on release;
+ * OnDown fires on every press, and durationOfPressing counts the time held between them.
+ * Holding an enabled button for pressedDelay seconds enters the pressed state: the pressed
+ * sprite is shown, the pressed sound plays and OnPressed fires once. With longPressCancelsClick
+ * the release after such a hold sends no message and raises no click.
  */
 using UnityEngine;
 using System;
@@ -35,8 +38,27 @@
     public event EventHandler OnDown;
     public bool clickByDown = false;
 
+    /// <summary>
+    /// Seconds an enabled button must be held before it enters the pressed state. Zero or less
+    /// turns the pressed state off.
+    /// </summary>
+    public float pressedDelay = 0.5f;
+
+    /// <summary>
+    /// While true, releasing a button that reached the pressed state sends no message and raises
+    /// no click event, so a long hold and a click stay apart.
+    /// </summary>
+    public bool longPressCancelsClick = false;
+
+    /// <summary>
+    /// Raised once per hold when an enabled button has been held for pressedDelay seconds.
+    /// </summary>
+    public event EventHandler OnPressed;
+
     float durationOfPressing = 0.0f;
     bool buttonPressed = false;
+    bool pressedStateReached = false;
+    int spriteIdBeforePressed = -1;
 
     int buttonDownSpriteId = -1;
     int buttonUpSpriteId = -1;
@@ -44,6 +66,10 @@
     int buttonPressedSpriteId = -1;
 
     public bool ButtonDisable { get { return buttonDisable; } set { buttonDisable = value; } }
+
+    public bool IsPressed { get { return buttonPressed; } }
+    public bool IsLongPressed { get { return pressedStateReached; } }
+    public float DurationOfPressing { get { return durationOfPressing; } }
 
     /// <summary>
     /// Setting goes through Enable or Disable so the sprite follows; ButtonDisable changes only the
@@ -104,6 +130,13 @@
             vector.z = 0.2f;
             box.size = vector;
         }
+
+        // PlaySound needs an AudioSource; add a silent one when any clip is set and the object
+        // has none, the same way the collider is added above.
+        if (audio == null && (buttonDownSound || buttonUpSound || buttonPressedSound)) {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
     }
 
     void RefreshSpriteId() { 
@@ -134,8 +167,13 @@
 
     public virtual void Down() {
         durationOfPressing = 0.0f;
+        pressedStateReached = false;
+        spriteIdBeforePressed = -1;
         if (Enabled == true && buttonDownSpriteId != -1)
             sprite.spriteId = buttonDownSpriteId;
+
+        if (Enabled == true)
+            PlaySound(buttonDownSound);
 
         if (targetObject != null && messageName.Length > 0 && clickByDown && Enabled) {
             targetObject.SendMessage(messageName);
@@ -153,19 +191,50 @@
     }
 
     public virtual void Up() {
-        if (Enabled == true && buttonUpSpriteId != -1)
+        // Captured before the pressed state is reset below: a release after a long hold is not a
+        // click while longPressCancelsClick is set.
+        bool clickCancelled = longPressCancelsClick && pressedStateReached;
+
+        if (Enabled == true && buttonUpSpriteId != -1) {
             sprite.spriteId = buttonUpSpriteId;
+        } else if (Enabled == true && pressedStateReached && spriteIdBeforePressed != -1) {
+            // Without an up sprite, undo the pressed sprite by going back to the one it replaced.
+            sprite.spriteId = spriteIdBeforePressed;
+        }
 
         if (buttonDisable == true && buttonDisabledSpriteId != -1) {
             sprite.spriteId = buttonDisabledSpriteId;
         }
 
-        if (targetObject != null && messageName.Length > 0 && !clickByDown && Enabled) {
+        if (Enabled == true)
+            PlaySound(buttonUpSound);
+
+        if (targetObject != null && messageName.Length > 0 && !clickByDown && Enabled && !clickCancelled) {
             targetObject.SendMessage(messageName);
         }
 
-        SendEventClick(!clickByDown);
+        if (!clickCancelled)
+            SendEventClick(!clickByDown);
+        pressedStateReached = false;
+        spriteIdBeforePressed = -1;
         buttonPressed = false;
+    }
+
+    /// <summary>
+    /// Called once per hold when an enabled button has been held for pressedDelay seconds.
+    /// </summary>
+    protected virtual void Pressed() {
+        pressedStateReached = true;
+        if (buttonPressedSpriteId != -1) {
+            spriteIdBeforePressed = sprite.spriteId;
+            sprite.spriteId = buttonPressedSpriteId;
+        }
+
+        PlaySound(buttonPressedSound);
+
+        if (OnPressed != null) {
+            OnPressed(this, new SimpleButtonEventArgs(string.Empty, new object[] { durationOfPressing, clickByDown }));
+        }
     }
     // Update is called once per frame
     void Update() {
@@ -200,6 +269,10 @@
 
             if (buttonPressed) {
                 durationOfPressing += Time.deltaTime;
+                // The pressed state begins only for enabled buttons and only once per hold.
+                if (!pressedStateReached && pressedDelay > 0.0f && durationOfPressing >= pressedDelay && Enabled) {
+                    Pressed();
+                }
             }
         }
     }
@@ -218,7 +291,7 @@
 
     /// <summary>
     /// Simulates a press; buttonPressed is then set, so the next mouse or key release seen in
-    /// Update calls Up.
+    /// Update calls Up, and until then the hold counts toward the pressed state like a real one.
     /// </summary>
     public void SendPress() { Down(); }
 }
